A camera shake during an animated focus leaves the camera permanently off target. An enemy hit during a tutorial glide or a workshop pan can cause this. The focus tween rewrites the camera position every frame, and the shake code still subtracts last frame's offset from that fresh position. The camera should end exactly where the focus animation put it, whether or not a shake overlapped it.

When the camera is not following, LateUpdate assumes the position still contains last frame's shake. It adds `shakeOffset - appliedShake` to `localPosition`. That assumption holds only if nothing else wrote the position since the last LateUpdate. `AnimateCameraFocus` sets `follow = false` and starts a DOMove tween. DOTween probably updates in Update, before LateUpdate, and sets an absolute position each frame. So every frame of the tween, LateUpdate subtracts an offset that is already gone. On the tween's final frame the error stays for good. Take a shake offset of (0.02, 0) applied the frame before a glide to (5, 0) ends. The tween writes (5, 0), LateUpdate subtracts 0.02 and adds the new offset. When the shake ends, the camera rests at (4.98, 0) instead of (5, 0). Zero-duration pans from the workshop hit this on every drag that overlaps a shake.

The follow branch already handles this by zeroing `appliedShake` after it writes the absolute position. The non-follow branch needs the same knowledge, but it cannot tell on its own whether someone else wrote the position. I want to remember the exact `localPosition` that LateUpdate produced. If the position differs from it on the next LateUpdate, another writer replaced it, and the old shake is gone. Then `appliedShake` is treated as zero and only the new offset is added. This also covers any other code that moves the transform while not following, not just DOTween. I prefer it to stopping shakes during focus animations, because enemies and blocks should still be able to shake the camera mid-glide.

`AnimateCameraFocus` has a second, smaller problem. DOMove takes its start point from the current position, which may still carry a shake offset. I strip the applied shake before starting the tween, but only when the position still equals what LateUpdate left. If an earlier tween already wrote a clean position this frame, subtracting again would be wrong. Afterwards `appliedShake` is zero, so the next LateUpdate adds just the new offset. The comparison uses Vector3's `==`, which is approximate to about 1e-5. A writer landing that close to the shaken position would be misread, but the error would be invisible.

The initial remembered position is zero and `appliedShake` starts at zero, so the first frames behave as before. The follow branch still zeroes `appliedShake` itself and is unchanged. Shakes that happen while the camera sits still after a finished tween still work as before. Nothing writes the position in between, the comparison matches, and the previous offset is subtracted. The existing comment about offsets 0.02 then 0.01 stays true for that case.

A test should tween the camera to (5, 0) while a shake runs across the tween's last frames, then let the shake finish. The camera must rest at exactly (5, 0). A second check: after a tween ends, a shake with the camera standing still must return it precisely to its resting position.

@@ -27,6 +27,7 @@
     private bool fixOnTop;
     private Vector3 shakeOffset;
     private Vector3 appliedShake;
+    private Vector3 shakenLocalPosition;
 
     private static CameraController instance;
     public static CameraController Instance
@@ -55,10 +56,17 @@
             cameraTransform.position = LimitedPosition(targetTransform.position);
             appliedShake = Vector3.zero;
         }
-        // Without following, the previous offset is removed before the new one is added; offsets
+        else if (cameraTransform.localPosition != shakenLocalPosition)
+        {
+            // Something else (a focus tween, a cutscene) set the position since the last shake,
+            // so that shake is already gone and must not be subtracted again.
+            appliedShake = Vector3.zero;
+        }
+        // Otherwise the previous offset is removed before the new one is added; offsets
         // 0.02 then 0.01 move the camera by +0.02, then -0.01.
         cameraTransform.localPosition += shakeOffset - appliedShake;
         appliedShake = shakeOffset;
+        shakenLocalPosition = cameraTransform.localPosition;
     }
 
     private Vector3 LimitedPosition(Vector3 target)
@@ -94,6 +102,10 @@
     {
         follow = false;
         cameraTransform.DOKill();
+        // Start the glide from the unshaken position, unless a tween already overwrote it.
+        if (cameraTransform.localPosition == shakenLocalPosition)
+            cameraTransform.localPosition -= appliedShake;
+        appliedShake = Vector3.zero;
         cameraTransform.DOMove(LimitedPosition(position), duration).SetEase(Ease.InOutQuad);
     }
 
